The accessory bar above the keyboard can end up out of step with the input's focus when focus changes quickly. If focus is gained and lost again, or the attachment is disposed, before the bar has actually come up, the bar still appears and stays without a focused input. If focus is lost and regained straight away, the bar can vanish and not come back while the user is typing. The bar should always match the latest focus value, however fast the changes arrive, and disposing should also stop a bar that is still on its way.

Both closures in AttachKeyboardInputAccessoryView decide what to do by looking at the Dialog of the last fragment. The dismiss closure returns when `keyboardToolbarDialogFragment?.Dialog` is null, and the show closure returns when it is not null. That treats Dialog as if it were the answer to "is a bar wanted or up", which it is not. Show only queues a fragment transaction, so Dialog stays null until the fragment manager gets round to it. DismissAllowingStateLoss queues the removal in the same way, so as I understand the library Dialog remains set until that removal has run.

Take a focus sequence of true then false arriving before the queued transaction executes. On true the present code creates a fragment and calls Show, with Dialog still null. On false the dismiss closure sees that null and returns without doing anything. The transaction then runs and the bar comes up with no input focused. Nothing corrects it until focus is gained and lost again, or the attachment is disposed. Disposing right after a show goes through the same closure and has the same hole.

The opposite order fails too. With a bar on screen, false followed at once by true dismisses the fragment, but the show closure still finds a non-null Dialog and returns. The removal then completes and the input has focus with no bar. Since the focus stream passes through DistinctUntilChanged, another true does not get a second chance; the user has to leave the field and come back.

What the closures need is a record of intent rather than of the dialog's progress. The variable they share can carry that by itself: it holds the fragment from the moment Show succeeds until it is told to dismiss, and is null otherwise. Dismissing takes the reference, clears it, and then calls DismissAllowingStateLoss whether or not a dialog exists yet. Under the new lines true then false ends with the queued fragment dismissed, and false then true finds null and builds a new fragment. Both land on the latest value.

Dismissing a fragment whose show is still pending should be sound. The transaction ties the fragment to its manager when the add is recorded, so the removal is queued behind the add. If the manager has already let go of the fragment, for instance because the activity is gone, the call may throw, and the existing empty catch covers that as it does today. Reading Dialog also used to sit outside that try; it is no longer read there at all.

I considered showing the fragment synchronously with ShowNow, so that Dialog would be set as soon as the call returns. That throws if the fragment manager is already executing transactions, which is quite possible when focus moves during a fragment change, and the catch around Show would then swallow it and lose the bar. Testing IsAdded instead of Dialog does not help either, because it also changes only once the transaction has run. Keeping the queued calls and tracking intent is the smaller and safer step.

The reference should be assigned only after Show returns. Show can throw once the activity has saved its state, and the catch hides that. If the variable were set first, a fragment that never got queued would be remembered as current, and the next focus loss would try to dismiss it. With a local variable used for construction, the callback and Show, a failed show simply leaves the shared reference null, and the next gain of focus starts afresh. The callback still receives each new fragment before Show, as documented.

One consequence needs care: true, false, true in quick succession now yields two fragments over time, both built around the same caller's view. The view is normally detached in OnDismiss, but a fragment dismissed before its dialog existed probably never gets that callback, even if the manager then creates and destroys its dialog while working through the queue. The second dialog would then be handed a view that still has a parent, which Android rejects with an exception. So OnCreateView detaches the view from any previous parent before returning it. The null-conditional call matters because an instance re-created by the fragment manager has no content view.

Repositioning fits the new meaning without a change of logic. Its null check now also covers the time after a dismissal, so ticks and layout changes no longer touch a bar that is on its way out, while a pending fragment still reaches AdjustPosition, which returns early without a dialog. Several comments describe the old rule and have to follow, including the one on disposal.

A test should drive the focus observable from a subject on the main thread without letting pending transactions run in between, then execute them and look at the fragment manager. True, false should leave no toolbar fragment; true followed by disposal likewise; false, true from a shown bar should leave exactly one; and true, false, true should leave exactly one, with the caller's view attached to its dialog and no exception. A plain true, then false after the bar is up, should behave as before.

@@ -122,7 +122,8 @@
         /// true and dismisses it on false. Only the horizontal bits of horizontalGravity are used;
         /// the window is anchored at the top and moved down by AdjustPosition.
         /// onFragmentWillShowCallback receives each new fragment before Show. Disposing the result
-        /// dismisses a shown fragment and ends all subscriptions.
+        /// dismisses a fragment that is shown or about to be shown and ends all
+        /// subscriptions.
         /// </summary>
         public static IDisposable AttachKeyboardInputAccessoryView<TTextInput>(this TTextInput textInput, 
                 FragmentActivity parentActivity, View view, IObservable<bool> hasFocusObservable, 
@@ -130,38 +131,48 @@
         {
             var disposable = new CompositeDisposable();
 
-            // Shared by the closures below; it is not cleared on dismissal, so they test its
-            // Dialog to tell whether a fragment is showing.
+            // Shared by the closures below; set once a fragment has been handed to the fragment
+            // manager and cleared as soon as it is told to dismiss. Its Dialog is no substitute:
+            // Show and dismiss only queue transactions, so Dialog lags behind in both directions.
             KeyboardToolbarDialogFragment keyboardToolbarDialogFragment = null;
 
             Action dismissInputAccessoryView = () => {
-                // Nothing to dismiss while no fragment has a dialog; DismissAllowingStateLoss lets
-                // the dismissal go through after the activity has saved its state, and any other
-                // exception is swallowed.
-                if(keyboardToolbarDialogFragment?.Dialog == null) return;
+                var fragment = keyboardToolbarDialogFragment;
+                if(fragment == null) return;
+
+                // Cleared first, so a show that follows at once builds a new fragment instead of
+                // mistaking the outgoing one for a bar that is still up.
+                keyboardToolbarDialogFragment = null;
+
+                // Also called while the show is still pending, the removal then queues up behind
+                // it. DismissAllowingStateLoss lets the dismissal go through after the activity
+                // has saved its state, and any other exception is swallowed.
                 try
                 {
-                    keyboardToolbarDialogFragment.DismissAllowingStateLoss();
+                    fragment.DismissAllowingStateLoss();
                 }
                 catch { }
             };
 
             Action showInputAccessoryView = () => {
-                // Guard against a second fragment while one is showing; a fresh fragment is built
-                // for every show.
-                if(keyboardToolbarDialogFragment?.Dialog != null) return;
-
-                keyboardToolbarDialogFragment = new KeyboardToolbarDialogFragment(parentActivity.Window, view, horizontalGravity);
-                onFragmentWillShowCallback?.Invoke(keyboardToolbarDialogFragment);
+                // Guard against a second fragment while one is showing or about to show; a fresh
+                // fragment is built for every show.
+                if(keyboardToolbarDialogFragment != null) return;
+
+                var fragment = new KeyboardToolbarDialogFragment(parentActivity.Window, view, horizontalGravity);
+                onFragmentWillShowCallback?.Invoke(fragment);
+                // Show throws once the activity has saved its state; the fragment is remembered
+                // only when Show succeeds, so a failed one is never taken for a current bar.
                 try
                 {
-                    keyboardToolbarDialogFragment.Show(parentActivity.SupportFragmentManager, nameof(KeyboardToolbarDialogFragment));
+                    fragment.Show(parentActivity.SupportFragmentManager, nameof(KeyboardToolbarDialogFragment));
+                    keyboardToolbarDialogFragment = fragment;
                 }
                 catch { }
             };
 
             // Disposing the returned disposable therefore also dismisses a fragment that is still
-            // showing.
+            // showing, or whose show is still pending.
             Disposable.Create(dismissInputAccessoryView).DisposeWith(disposable);
 
             // DistinctUntilChanged drops repeated focus values, so a repeated true does not try to
@@ -200,8 +211,9 @@
                 .Subscribe(_ => {
                     try
                     {
-                        // Nothing has been shown yet; AdjustPosition itself returns early when the
-                        // fragment has no dialog.
+                        // Nothing has been shown yet, or the last fragment was told to dismiss;
+                        // AdjustPosition itself returns early while a pending fragment has no
+                        // dialog.
                         if(keyboardToolbarDialogFragment == null) return;
                         keyboardToolbarDialogFragment.AdjustPosition(parentActivity.Window);
                     }
@@ -261,11 +273,14 @@
             }
 
             /// <summary>
-            /// The dialog shows the caller's view directly; OnDismiss detaches it again so a later
-            /// fragment can use it.
+            /// The dialog shows the caller's view directly; OnDismiss normally detaches it again so
+            /// a later fragment can use it.
             /// </summary>
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
+                // A fragment dismissed before its dialog existed may get no OnDismiss and still
+                // hold the view, so it is taken over from any previous parent here.
+                _contentView?.RemoveFromParentView();
                 return _contentView;
             }
 
